The Toolbox Talk rename leaves app-r1 untouched in organisation modules and preferences, although the module list itself knows the app variant under its new name. Any organisation holding app-r1 would point at a module name that is gone. Rename it there too, and make rollback restore it.

In Up, the organisation_modules statement only touches rows where modules equals 'r1', and the organisation_preferences statement only replaces the token "r1" with its quotes. Neither reaches app-r1. Yet the app variant is part of this rename: Down sets acm_modules back to 'app-r1' where the name is 'app-ToolboxTalk'. Whether organisations really store the app name in these two tables still has to be checked against data, but if any do, their entry no longer matches a module name after Up.

A modules value of 'app-r1' stays 'app-r1' today and becomes 'app-ToolboxTalk' with the new statement. A preferences value of ["r1","app-r1"] currently ends as ["ToolboxTalk","app-r1"]; it will end as ["ToolboxTalk","app-ToolboxTalk"]. Down takes both forms back to where they started. Where no app entry exists, the extra updates match nothing and do no harm.

I prefer separate statements for the app name over loosening the existing match. Dropping the quotes from the REPLACE would cover both names at once, but it would also rewrite r1 inside any longer word in the preferences text. With the quotes kept, "r1" cannot match inside "app-r1", because the character before r1 there is a hyphen, so the two replacements are independent and their order does not matter. The same holds for the equality tests on modules.

Down has the same limit for the app name as for the plain one: a row that already held app-ToolboxTalk before Up also reverts, so the comment there has to mention both names. A database that has already run this migration will not pick up the new statements by itself, and would probably need a follow-up. A test should seed both tables with the plain and the app name, run Up and then Down, and check each value at both points, along with a longer quoted token containing r1 that must stay as it is.

@@ -63,6 +63,10 @@
             UPDATE organisation_modules
             SET modules = 'ToolboxTalk'
             WHERE modules = 'r1';
+
+            UPDATE organisation_modules
+            SET modules = 'app-ToolboxTalk'
+            WHERE modules = 'app-r1';
         ");
 
             // ---- ORGANISATION_PREFERENCES TABLE ----
@@ -70,6 +74,10 @@
             UPDATE organisation_preferences
             SET preferences = REPLACE(preferences, '""r1""', '""ToolboxTalk""')
             WHERE preferences LIKE '%""r1""%';
+
+            UPDATE organisation_preferences
+            SET preferences = REPLACE(preferences, '""app-r1""', '""app-ToolboxTalk""')
+            WHERE preferences LIKE '%""app-r1""%';
         ");
         }
 
@@ -109,18 +117,23 @@
             UPDATE acm_modules SET name = 'app-r1', description = 'App r1 Module' WHERE name = 'app-ToolboxTalk';
         ");
 
-            // Every row equal to ToolboxTalk reverts to r1, including any that held that value
-            // before Up ran.
+            // Every row equal to ToolboxTalk or app-ToolboxTalk reverts to its r1 name, including
+            // any that held that value before Up ran.
             Execute.Sql(@"
-            UPDATE organisation_modules SET modules = 'r1' WHERE modules = 'ToolboxTalk';
+            UPDATE organisation_modules SET modules = 'r1'     WHERE modules = 'ToolboxTalk';
+            UPDATE organisation_modules SET modules = 'app-r1' WHERE modules = 'app-ToolboxTalk';
         ");
 
             // The quotes are part of the match, so only whole quoted tokens inside preferences
-            // change back.
+            // change back, and the app- name needs its own statement.
             Execute.Sql(@"
             UPDATE organisation_preferences
             SET preferences = REPLACE(preferences, '""ToolboxTalk""', '""r1""')
             WHERE preferences LIKE '%""ToolboxTalk""%';
+
+            UPDATE organisation_preferences
+            SET preferences = REPLACE(preferences, '""app-ToolboxTalk""', '""app-r1""')
+            WHERE preferences LIKE '%""app-ToolboxTalk""%';
         ");
         }
     }
